The scenes are always built with exactly two arenas. The count is written out separately for the music tracks, the level buttons and previews, the level list's content height and the Map objects in 2PGame. A test cannot build a level select or a game with one arena or with three, for example to check scrolling or map cycling, without changing several places that have to agree. I want one public setting for the number of arenas that everything follows. It should default to today's two, so existing scenes build exactly as now, and a count below one should be rejected with a clear error.

The number two appears in three separate builders, and nothing ties them together. Kept lists two named clips, Arena1Track and Arena2Track, in mapTracks. LevelSelect loops `i < 2` to make map images, previews and level buttons, and it sizes the content to 200, which is two buttons of 100. Game allocates `new Map[2]` and loops `i < 2`, naming each song "Arena" + (i + 1) + "Track" so that it matches the music list. If someone changes one of these and misses another, the music controller and the maps no longer line up, and the scroll content stops matching its buttons.

The option I want is a public static int on Scenes, set to 2 by default. It works like defaultColors, which tests already read from Scenes. A test or the host can set it before building scenes, and every arena-dependent place reads it. Since the default is 2, the output is the same as today: the same clip names in the same order, the same button positions, a content height of 100 × 2 = 200, the same ring radii 8 and 10.

I could have made arena count a parameter of Build. That would change the signature, though, and Build is handed around as a delegate by the test harness (`SceneManager.builder = Scenes.Build`) and called by name from the host. A static setting leaves both callers as they are. Another option is to derive the count from something already built, such as the music list. But LevelSelect and Game build their arenas independently of Kept, so a single declared value is simpler and clearer.

In the music controller I replace the hand-written array with `Enumerable.Range(1, arenaCount).Select(...)`, producing "Arena1Track", "Arena2Track" and so on. System.Linq is already imported and used in the player builder, so this matches the file's style. One subtlety is that Kept runs only when MainMenu loads or no AssignController exists. The track list is therefore fixed when the persistent objects are made, and a later change to the setting does not reach it until they are rebuilt. I say this in the field's comment and tell users to set it before the first scene is built.

In LevelSelect the loop bound becomes arenaCount and the content height becomes 100 × arenaCount. The viewport stays at 150. With the default of 2, the content is 200 and there are 50 units to scroll, as the comment says now. With 3 the content is 300, buttons sit at y = -50, -150 and -250, and there are 150 units to scroll. With 1 the content is 100, shorter than the viewport, so nothing scrolls. Both the viewport comment and the button-position comment state fixed numbers that would become false, so I rewrite them in terms of the count and keep the default values as examples.

In Game the Map array and loop follow the count. The ring radius is already `8f + 2f * i`, so a third arena gets radius 12 with no code change. I only adjust the comment, which names Arena1 and Arena2 alone. Songs stay "Arena" + (i + 1) + "Track", so with three arenas the Map songs are Arena1Track to Arena3Track, matching the three music tracks.

The edge case that needs a guard is zero or a negative value. LevelSelect ends with `menu.firstButton = list.content.GetChild(0).gameObject`, and with no level buttons that throws an index error far from the cause. Game would build an empty Maps array, which the game scripts probably do not expect. So at the top of Build, before any objects are made, I throw an ArgumentOutOfRangeException that names the setting and carries its value. Checking first means a bad value leaves no half-built scene behind. Large counts need no limit of their own: the arenas are indexed only by the loop variable, not by defaultColors, so the four-entry color table does not constrain them.

Nothing else follows the count. The player loop runs to 4 and indexes defaultColors, which is a separate limit. The join indicators and the ColorSelector slots are per player, not per arena. Other scripts such as LevelSelectMenu, Maps and MusicController probably read their lists' lengths rather than assuming two. That still has to be checked before relying on counts other than two in a real run, but building the objects does not depend on it.

For tests, I would pin down that the default build is unchanged: mapTracks names Arena1Track and Arena2Track in order, LevelSelect has Level1 and Level2 at y = -50 and -150 under a 200-high content, and Game has two inactive arenas with radii 8 and 10. With arenaCount set to 3, a test should find three tracks, three previews, a Level3 button at y = -250, a 300-high content and an Arena3 with radius 12 whose song is named Arena3Track. Setting it to 0 should make Build throw before any GameObject exists. Each test should restore the value to 2 afterwards, because the setting is static and would leak into later tests.

@@ -29,8 +29,22 @@
     /// </summary>
     public static readonly Color[] defaultColors = { new Color(0.2f, 0.4f, 1f), new Color(1f, 0.3f, 0.7f), new Color(0.3f, 0.9f, 0.3f), new Color(1f, 0.8f, 0.2f) };
 
+    /// <summary>
+    /// How many arenas the scenes are built with: the music tracks, the level buttons, map images
+    /// and previews, and the Map objects of 2PGame all follow it. It must be at least 1, and Build
+    /// throws otherwise. The music tracks are made with the persistent objects, so set it before
+    /// the first scene is built. The default of 2 builds the scenes with two arenas.
+    /// </summary>
+    public static int arenaCount = 2;
+
     public static void Build(string name)
     {
+        // Checked before any object is made, so a bad count leaves no half-built scene. With no
+        // arenas, level select would have no first button to select.
+        if (arenaCount < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(arenaCount), arenaCount, "At least one arena is needed");
+        }
         // The persistent objects are also made when the host starts directly in a scene other than
         // MainMenu, because AssignController is missing then. On a second MainMenu load they are
         // made again, and the new InputManager destroys itself because ReInput is already set up.
@@ -61,9 +75,9 @@
         Make("AssignController").AddComponent<AssignController>().acceptAssignment = true;
         MusicController music = Make("MusicController").AddComponent<MusicController>();
         music.MenuMusic = Clip("MenuMusic", 120f);
-        // The arena tracks are listed in map order and carry the same names as the Map songs made
-        // for 2PGame.
-        music.mapTracks.AddRange(new[] { Clip("Arena1Track", 120f), Clip("Arena2Track", 120f) });
+        // One track per arena, listed in map order and carrying the same names as the Map songs
+        // made for 2PGame. The count is read here once, with the other persistent objects.
+        music.mapTracks.AddRange(Enumerable.Range(1, arenaCount).Select(n => Clip("Arena" + n + "Track", 120f)));
         GameObject audio = Make("AudioController");
         ObjectPooler pooler = audio.AddComponent<ObjectPooler>();
         // The sound player is a prefab, so the template itself never runs. Its AudioSource and
@@ -145,12 +159,13 @@
         menu.mapImage = Image("MapImage", canvas, Color.white);
         ScrollRect list = Make("LevelList", canvas).AddComponent<ScrollRect>();
         list.gameObject.AddComponent<EventSensitiveScrollRect>();
-        // The viewport is 150 high and the content 200, so the list has 50 units to scroll.
+        // The viewport is 150 high and the content 100 per arena, so with the default two arenas
+        // the list has 50 units to scroll; with one arena the content fits without scrolling.
         list.viewport = Make("Viewport", list.gameObject).GetComponent<RectTransform>();
         list.viewport.sizeDelta = new Vector2(300f, 150f);
         list.content = Make("Content", list.viewport.gameObject).GetComponent<RectTransform>();
-        list.content.sizeDelta = new Vector2(300f, 200f);
-        for (int i = 0; i < 2; i++)
+        list.content.sizeDelta = new Vector2(300f, 100f * arenaCount);
+        for (int i = 0; i < arenaCount; i++)
         {
             menu.mapImages.Add(Sprite("Arena" + (i + 1) + "Image"));
             GameObject preview = Image("MapPreview" + (i + 1), canvas, Color.white).gameObject;
@@ -159,8 +174,8 @@
             // Level buttons get no direct action. What happens on a click is left to the OnClick
             // component below, which is given the map and image index i.
             Button level = Button("Level" + (i + 1), list.content.gameObject, null);
-            // The level buttons sit at y = -50 and y = -150 and are each 100 high, so together
-            // they fill the 200-high content.
+            // The level buttons sit 100 apart from y = -50 down and are each 100 high, so together
+            // they fill the content: y = -50 and y = -150 for the default two arenas.
             level.transform.localPosition = new Vector3(0f, -50f - 100f * i);
             level.GetComponent<RectTransform>().sizeDelta = new Vector2(300f, 100f);
             OnClick onClick = level.gameObject.AddComponent<OnClick>();
@@ -178,16 +193,16 @@
     {
         GameObject canvas = Make("Canvas");
         Maps maps = Make("Maps").AddComponent<Maps>();
-        // Two arenas, both inactive at first.
-        maps.maps = new Map[2];
-        for (int i = 0; i < 2; i++)
+        // One arena per arenaCount, all inactive at first.
+        maps.maps = new Map[arenaCount];
+        for (int i = 0; i < arenaCount; i++)
         {
             maps.maps[i] = Make("Arena" + (i + 1), maps.gameObject).AddComponent<Map>();
             maps.maps[i].gameObject.SetActive(false);
             maps.maps[i].song = Clip("Arena" + (i + 1) + "Track", 120f);
             GameObject edge = Make("KillEdge", maps.maps[i].gameObject);
             // The kill ring uses the layer named Kill. Its ring has 33 edges, with radius 8 for
-            // Arena1 and 10 for Arena2.
+            // Arena1, 10 for Arena2 and 2 more for each arena after that.
             edge.layer = LayerMask.NameToLayer("Kill");
             edge.AddComponent<EdgeCollider2D>();
             InitInverted2DEdges ring = edge.AddComponent<InitInverted2DEdges>();
